The cake-stacking round can only be played once per scene load. A second GameStart, for example a replay after game over, spawns a new cake on top of the old stack. The old cakes, the score object and any pending waits stay behind, and the shared slot counter still points at the last slot used. The result is orphaned cakes, a new cake compared against stale percentages, and possibly a late game over or next cake from the old round.

A later GameStart should begin a clean round with a fresh 100% base cake and slot 1 as the next slot. The first round should play exactly as it does now.

Today the base cake and the round state are set up in exactly one place, Start. It sets num to 1 and scale[0] to 100, rolls a sprite, instantiates the base cake at Pos, labels it and switches off its stackClick. GameStart does nothing but call Init(1). Init fills slot 1 with a new 30% cake, slides it in, and sets isRun after 0.3 s. Nothing anywhere puts the stack back. Because GameStart is an event that can be raised more than once, the round is only correct the first time.

Consider a round that fails at slot 3. By then cakeTemp[0] to cakeTemp[3] all hold cakes under cakeParent. stackClick probably advanced num past 3 after committing that cake, since it calls Move and CancelScript with num and then increments it. isRun is false, and WaitForFailed is counting down to TriggerGameOver. A second GameStart now runs Init(1). The new cake overwrites the reference in cakeTemp[1], so the old slot-1 cake stays in the scene with nothing pointing at it. The old slots 0, 2 and 3 stay too. num is still past 3, so the new cake's stackClick reads and writes the wrong slot and compares against a stale percentage. If the restart comes within the 1 s of WaitForFailed, game over fires again for the new round. The same happens after a success: the score object in temp stays on screen, and a pending Wait can still call Init for a slot of the old stack.

I want one clear rule. The first GameStart builds on the base cake Start already laid, exactly as now. Every later GameStart first tears the old stack down and lays a new base. To tell the two apart I add a private roundPlayed flag, set the first time GameStart runs. I considered always clearing and rebuilding in GameStart. That would re-roll the base cake's sprite at the first start and destroy and re-create an object for no reason, which is a visible change to a round that works today. The flag keeps the first round identical.

The base-cake code currently lives inline in Start, so rebuilding it means moving it into a private BuildBase. Start calls BuildBase, and GameStart calls it after clearing. BuildBase sets num to 1 and scale[0] to 100, instantiates the base at Pos.position, sets sprite and label, parents it under cakeParent and calls CancelScript(0), as Start does now. I keep the existing comment about num and only amend it to say BuildBase is what puts num back. I do not reset isRun in BuildBase. isRun is a public serialized field, and Start has never touched it, so I leave what Start leaves.

Start and Init repeat the same sprite choice: roll Random.Range(0,3) and map 0, 1 and anything else to sprite ids 0, 1 and 5. With a third caller that copy becomes a private RandomSpriteId, which still stores the roll in randomNumber and carries the comment about the excluded upper bound. I keep the roll before Instantiate in both places, as today. Instantiate runs the prefab's stackClick setup, and I do not want to reorder random draws relative to that. The label line becomes SetLabel, taking the object and the percentage and writing the same text, the number followed by "%". The line in Init that scales the label's text mesh stays inline, because only Init does it.

Clearing lives in a private ClearStack. It first calls StopAllCoroutines. Every coroutine this component starts belongs to the round it started in: WaitForStart, WaitTime, Wait, WaitForFailed and WaitForSuccess. If any survives into the new round, it sets isRun, spawns a cake, or raises game over or finish at the wrong time. StopAllCoroutines only touches this MonoBehaviour's coroutines, so nothing else in the scene is affected.

ClearStack then walks every slot of cakeTemp up to its Length and handles each non-null cake. It switches off the cake's stackClick through CancelScript, destroys the object and nulls the slot. CancelScript comes first because Destroy only takes effect at the end of the frame. Without it, an old cake could still read input during the frame of the restart, and by then num already points at slot 1 of the new stack. Destroying the GameObject also removes the iTween components that Move, PunchPosition or MoveBy put on it, so no half-finished tween moves anything afterwards. The score object in temp is destroyed and nulled if GetScole made one.

For state, ClearStack zeroes scale from index 1 up to its Length, sets isRun to false and count to 0. Index 0 is left to BuildBase, which writes 100 right after. Zeroing matters because GameFinish saves scale[5] and GetScole shows it. A stale 5th-slot value from an earlier win should not survive into a round that has not reached slot 5. randomNum needs no clearing, since Init writes randomNum[i] before anything reads it. isRun has to be false: WaitForStart is stopped and the new cake is not yet in place, so stackClick must ignore input until the new WaitForStart sets isRun again.

Some edge cases. A GameStart that comes during the slide of cake 1 in the first round already finds roundPlayed true. It clears the half-arrived cake, the base and the pending WaitForStart, then starts over, so there are never two cakes racing for slot 1. A GameStart after success removes the score object and cancels a WaitForSuccess that has not fired, so GameFinish does not save the old score into the new round. A GameStart after game over cancels a WaitForFailed still pending. DataManager's FailIntroduce text is only written in that coroutine after game over, so a cancelled wait leaves it alone.

The Unity null checks on cakeTemp and temp rely on Unity's overloaded equality. An object destroyed earlier by something else still compares as null and is skipped, which is what I want. The loops use cakeTemp.Length and scale.Length rather than a literal 6. The sizes still come from the field initialiser and from whoever fills scale, which is six in the scene setup I know of.

Now a concrete example. The first round wins all the way to slot 5 with scale[5] at, say, 42. Then GameStart is raised again. Today the six old cakes and the "42%" score object stay on screen. A seventh cake slides into cakeTemp[1] at y 3 over them. num is still 5, so stackClick probably treats the new cake as the last slot, and scale[5] still holds 42. With the change, the old six cakes and the score object are destroyed and num is 1. scale is back to 100 in slot 0 and zero in slots 1 to 5, and a fresh base sits at Pos. The new cake enters cakeTemp[1] labelled 30%, at size 0.3, and gets input after 0.3 s as before.

In a single-round session nothing observable changes. Start still lays the base with the same sprite mapping and label and leaves the base's stackClick disabled. The first GameStart still calls Init(1) with the same 30% cake, spawn point and slide. Move, StackSuccess, StackFailed, GetScole and GameFinish are untouched, so what stackClick calls and reads stays the same. The public surface is unchanged: Instance, num, isRun, scale, randomNum, cake, scole, Init, Move, CancelScript, GetScole, GameStart and GameFinish. The scene setup that fills those arrays and prefabs still works as is.

I also update the header comment and the Awake summary to say a later GameStart rebuilds the stack in place. The summary keeps its point that the singleton lives with its scene. In GetScole I note that the score object is removed on the next GameStart.

A test should raise GameStart twice and then check several things. num is 1. Only two cakes remain under cakeParent after the frame: the base and the new slot-1 cake. scale[0] is 100, scale[1] is 30 and scale[2] to scale[5] are 0. isRun is false until 0.3 s pass. A second test should let a round fail, restart within the 1 s window, and confirm that no game over follows. A third should check that a single GameStart still leaves the base from Start in place rather than replacing it.

@@ -4,7 +4,9 @@
  * so that cake's stackClick can grow it. When stackClick commits, Move drops the cake onto the one
  * below. After 0.2 s the whole stack either bounces and the next cake spawns, or it tilts and game
  * over is raised. Cakes fill cakeTemp slots 0 to 5, and scale[] holds their percentages, with
- * scale[5] saved as the score.
+ * scale[5] saved as the score. A GameStart that comes after a round has been played first clears
+ * the old stack, the score object and any pending waits, and lays a fresh base cake, so the round
+ * can be replayed without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,13 @@
 
 	public static int num;
 	public AudioClip failDownSound;
+	// True once GameStart has spawned a cake, so a later GameStart knows the stack still holds
+	// the previous round and has to be rebuilt first.
+	private bool roundPlayed;
 	
 	/// <summary>
 	/// Unlike EasySDK, this singleton does not call DontDestroyOnLoad, so it lives and dies with
-	/// its scene.
+	/// its scene. Replaying inside the scene goes through GameStart, which rebuilds the stack.
 	/// </summary>
 	void Awake()
 	{
@@ -72,56 +77,32 @@
 	void Start()
 	{
 		// num is shared with stackClick as the slot being sized. It starts at 1, and only
-		// stackClick.Commit advances it.
-		num=1;
-		scale[0]=100;
-		// The integer Random.Range excludes its upper bound, so randomNumber is 0, 1 or 2, which
-		// map to sprite ids 0, 1 and 5.
-		randomNumber=Random.Range(0,3);
-		cakeTemp[0]=Instantiate(cake,Pos.position,Quaternion.identity) as GameObject;
-		if(randomNumber==0)
-		{
-			cakeTemp[0].GetComponent<tk2dSprite>().SetSprite(0);
-		}
-		else if(randomNumber==1)
-		{
-			cakeTemp[0].GetComponent<tk2dSprite>().SetSprite(1);
-		}
-		else
-		{
-			cakeTemp[0].GetComponent<tk2dSprite>().SetSprite(5);
-		}
-		cakeTemp[0].transform.FindChild("scale").gameObject.GetComponent<tk2dTextMesh>().text=scale[0].ToString()+"%";
-		cakeTemp[0].transform.parent=cakeParent.transform;
-		// The base cake is not sized by the player, so its stackClick is switched off immediately.
-		CancelScript(0);
+		// stackClick.Commit advances it until BuildBase sets it back for a new stack.
+		BuildBase();
 	}
 	public void GameStart()
 	{
+		// The first GameStart builds on the base cake laid in Start. Any later one finds the last
+		// round's cakes still in place, so the stack is cleared and a fresh base is laid first.
+		if(roundPlayed)
+		{
+			ClearStack();
+			BuildBase();
+		}
+		roundPlayed=true;
 		Init(1);
 	}
 	public void Init(int i)
 	{
 		// Every new cake starts at size 0.3, labelled 30%, and stackClick grows it from there.
 		randomNum[i]=0.3f;
-		randomNumber=Random.Range(0,3);
+		int spriteId=RandomSpriteId();
 		scale[i]=Mathf.FloorToInt(randomNum[i]*100f);
 		// The cake spawns at y 5, and GotoStart slides it to y 3.
 		cakeTemp[i]=Instantiate(cake,new Vector3(0,5f,-0.01f),Quaternion.identity) as GameObject;
-		if(randomNumber==0)
-		{
-			cakeTemp[i].GetComponent<tk2dSprite>().SetSprite(0);
-		}
-		else if(randomNumber==1)
-		{
-			cakeTemp[i].GetComponent<tk2dSprite>().SetSprite(1);
-		}
-		else
-		{
-			cakeTemp[i].GetComponent<tk2dSprite>().SetSprite(5);
-		}
+		cakeTemp[i].GetComponent<tk2dSprite>().SetSprite(spriteId);
 		cakeTemp[i].gameObject.GetComponent<tk2dSprite>().scale=new Vector3(randomNum[i],randomNum[i],1);
-		cakeTemp[i].transform.FindChild("scale").gameObject.GetComponent<tk2dTextMesh>().text=scale[i].ToString()+"%";
+		SetLabel(cakeTemp[i],scale[i]);
 		cakeTemp[i].transform.FindChild("scale").gameObject.GetComponent<tk2dTextMesh>().scale=new Vector3(randomNum[i],randomNum[i],1);
 		cakeTemp[i].transform.parent=cakeParent.transform;
 		GotoStart(i);
@@ -196,6 +177,67 @@
 	{
 		cakeTemp[i].gameObject.GetComponent<stackClick>().enabled=false;
 	}
+	private void BuildBase()
+	{
+		// Lays the fixed 100% base cake in slot 0 and points num back at slot 1. The base cake is
+		// not sized by the player, so its stackClick is switched off immediately.
+		num=1;
+		scale[0]=100;
+		int spriteId=RandomSpriteId();
+		cakeTemp[0]=Instantiate(cake,Pos.position,Quaternion.identity) as GameObject;
+		cakeTemp[0].GetComponent<tk2dSprite>().SetSprite(spriteId);
+		SetLabel(cakeTemp[0],scale[0]);
+		cakeTemp[0].transform.parent=cakeParent.transform;
+		CancelScript(0);
+	}
+	private void ClearStack()
+	{
+		// Pending waits belong to the old round: left running they would spawn a cake into the
+		// new stack, or raise game over or finish for a round that no longer exists.
+		StopAllCoroutines();
+		for(int a=0;a<cakeTemp.Length;a++)
+		{
+			if(cakeTemp[a]!=null)
+			{
+				// The script is switched off first, because Destroy only takes effect at the end
+				// of the frame and the old cake must not take input until then.
+				CancelScript(a);
+				Destroy(cakeTemp[a]);
+				cakeTemp[a]=null;
+			}
+		}
+		if(temp!=null)
+		{
+			Destroy(temp);
+			temp=null;
+		}
+		// Slot 0 is written again by BuildBase; the rest must not carry the old round's sizes.
+		for(int a=1;a<scale.Length;a++)
+		{
+			scale[a]=0;
+		}
+		isRun=false;
+		count=0;
+	}
+	private int RandomSpriteId()
+	{
+		// The integer Random.Range excludes its upper bound, so randomNumber is 0, 1 or 2, which
+		// map to sprite ids 0, 1 and 5.
+		randomNumber=Random.Range(0,3);
+		if(randomNumber==0)
+		{
+			return 0;
+		}
+		else if(randomNumber==1)
+		{
+			return 1;
+		}
+		return 5;
+	}
+	private void SetLabel(GameObject target,int percent)
+	{
+		target.transform.FindChild("scale").gameObject.GetComponent<tk2dTextMesh>().text=percent.ToString()+"%";
+	}
 	
 	IEnumerator WaitTime()
 	{
@@ -244,7 +286,7 @@
 		temp.transform.parent=cakeParent.transform;
 		temp.transform.position=new Vector3(0,2f,-0.1f);
 		// The final cake's percentage, scale[5], is shown on the score object; GameFinish later
-		// saves the same value.
+		// saves the same value. The next GameStart removes the score object with the old stack.
 		temp.transform.FindChild("scale").GetComponent<tk2dTextMesh>().text=scale[5].ToString()+"%";
 		StartCoroutine(WaitForSuccess());
 	}
